A skin card does not keep up with its activity window while it stays on screen. When the window opens, nothing happens until the card is drawn again. When it closes, the decoration goes away but the price line still shows the crossed-over "原价" figure, which need not match what is charged. A confirmation opened before the switch also goes through at the new price.

The card should follow the window in both directions. The shown price should match the charged one, and a purchase should stop with a message if the quoted price has changed. A lone limited-time entry must not break the activity dates.

The card works with two prices. practical is what the skin confirmation quotes and checks, and the labels are what the player reads. Both are supposed to follow the activity window, but the code that runs every frame and the code that draws the card disagree about what a change of window involves. I want one rule for whether a window is open and one drawing path for each outcome.

The opening side is the plainest gap. In the activity branch of Update, the case where the server time lies inside the window is an empty block. A skin drawn one minute before its activity starts keeps practical and its labels as they were, and only a later call to IsActivety picks up activityValue. Such a call probably comes only when the model sends a notification, and the mere passing of time has no reason to produce one.

The closing side is half done. Update hides SkinObj and SkinTimeBg and puts practical back to Value, but ChangeUi has already written the parsed Desc into priceText and "原价" into saleUnitText. Nothing in the closing branch touches those two labels, and IsActivety has the same omission in its own closed branch. The player is left looking at the old list price with no activity price beside it.

Take a skin with Value 100, activityValue 60 and Desc "120". While the window is open the card reads 120 as "原价" and 60 as the activity price, and practical is 60. Once the window closes, the present lines leave 120 and "原价" on the card while practical becomes 100. With the new lines the same moment gives 100 with "现价" and practical at 100, so the label and the charge agree again.

With the same skin and a window that opens while the card is displayed, the present Update does nothing, so practical stays at 100 if that is where it was. With the new lines the first active frame inside the window finds that the card is not yet drawn as active and calls IsActivety. That sets practical to 60 and writes 60, 120 and the dates.

The simplest alternative is to call IsActivety from Update on every frame. I reject it because ChangeUi sets a sprite, formats two dates, parses Desc and writes a log line, and none of that belongs in a per-frame path. Remembering whether the activity price is currently drawn and acting only on a difference costs one comparison. IsUpdate looks like an earlier attempt at such a gate, but Update only reads it, and nothing in the lines I am replacing sets it. I give that slot to a field that says what it tracks.

The new field is assigned in IsActivety, not in Update, because a redraw caused by a model notification has to leave it correct as well. It is assigned before anything is drawn. That order matters because float.Parse throws when Desc is not a number: the flag is already true by then, so Update does not retry the same failing draw on every following frame.

Update does not test the product type today, so a card that is not a skin but carries an activity window has its decoration hidden whenever the time is outside that window. I keep that behaviour through a separate branch. Such a card must not go through the skin drawing path, since that would put skin labels on it. Hiding the decoration and resetting practical are the two things both kinds need, so they go into a small shared method, and only the skin path rewrites the price labels.

The window test itself is written out four times, twice for limitTime and twice for activityTime, each with an empty or inverted branch. Both bounds are exclusive: the server time must be later than the first entry and earlier than the second. I move that into one private check and keep the strictness exactly, so a card is still outside its window at the start instant and at the end instant.

GetTimeInfo has a mismatch that matters more once the card can open its activity by itself. The branches choose a limited window only when limitTime has more than one entry, while GetTimeInfo chooses it whenever the length is not 0. With one entry in limitTime and two in activityTime, IsActivety takes the activity branch, then ChangeUi asks for limitTime[1] and the index is out of range. If ChangeUi receives the very array its caller has just tested, that disagreement cannot occur and GetTimeInfo has no job left.

The confirmation needs its own care. The prompt text is built from practical when it opens, but the callback reads the field when the player confirms. With a balance of 200, a prompt that says 60 and a window that closes in between, the callback compares 200 with 100 and sends the buy request, although the player agreed to 60. Opening the window live adds the opposite case, a quote of 100 confirmed at 60. I keep the quoted price in a local and, if practical no longer equals it, show a short message and send nothing. The comparison of two doubles is exact on purpose, because an unchanged price is the same stored value and not a recalculated one.

That check relies on Update having run while the prompt is open. The prompt is probably an overlay that leaves the shop active, but this should be checked in the scene. If the card is inactive, its price stays as it was until it becomes active again, as happens today. The server presumably decides the final charge in any case; this check is about not sending a request the player did not agree to.

For callers I expect no change in how the card is used. ShopView keeps a ProductView reference and another place fetches the component from the item prefab, and neither depends on the private members I am replacing. The limited window keeps its priority and its effect: outside it the card unbinds its controller and destroys itself, and inside it the activity text shows Value. IsActivety still leaves a card alone when neither array has two entries.

A test should drive the server time across both bounds of an activity window on one live card and look at practical, priceText, saleUnitText and the decoration after each step, including the exact start and end instants. It should also confirm a prompt after the price has moved and see that no request goes out, then confirm one with the price unchanged and see that exactly one does. A last case with a single limitTime entry and an open activity window should show the activity dates without throwing.

@@ -2,8 +2,8 @@
  * Shows one shop product card and runs its purchase flow. UpdateView stores the ProductModel; on
  * show it draws the icon, name, price and currency, shows the activity or limited-time price for
  * skins, and lights decorative stars chosen by product ID. Update checks the time windows every
- * frame: it removes a card whose limited window has passed and reverts the skin price when its
- * activity window ends. A buy click first loads the player's balance and owned count for the
+ * frame: it removes a card whose limited window has passed and switches the skin price when its
+ * activity window opens or ends. A buy click first loads the balance and owned count for the
  * product type, then either opens a purchase dialog by message or asks for confirmation and sends
  * a buy request.
  */
@@ -106,9 +106,10 @@
     /// </summary>
     double practical;
     /// <summary>
-    /// Gates the activity-window branch of Update, which runs only while this is false.
-    /// </summary>
-    bool IsUpdate;
+    /// True while the card is drawn with its activity price. Update redraws a skin only when this
+    /// no longer matches the activity window.
+    /// </summary>
+    bool isActivityShown;
 
     /// <summary>
     /// Each read calls GetAll again, so repeated reads in one method each fetch the list anew.
@@ -278,38 +279,38 @@
     }
     /// <summary>
     /// Runs every frame. A limited window, when it has at least two entries, takes priority:
-    /// outside it the card unbinds its controller and destroys itself. Otherwise, while IsUpdate is
-    /// false and an activity window is set, leaving that window hides the activity decoration and
-    /// restores practical to Value. Both bounds are exclusive, so the server time must lie strictly
-    /// between start and end.
+    /// outside it the card unbinds its controller and destroys itself. Otherwise a skin with an
+    /// activity window is redrawn when that window opens or closes, and any other card hides the
+    /// activity decoration while it is outside the window.
     /// </summary>
     void Update()
     {
-        if (this.gameObject.activeInHierarchy && productModel.limitTime.Length > 1)
-        {
-
-            if (MonoSingleton<GameTimeManager>.Instance.simServerTime < Utils.TimestampToDateTime(productModel.limitTime[1])
-           && MonoSingleton<GameTimeManager>.Instance.simServerTime > Utils.TimestampToDateTime(productModel.limitTime[0]))
-            {
-            }
-            else
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (productModel.limitTime.Length > 1)
+        {
+            if (!IsInWindow(productModel.limitTime))
             {
                 this.ControllerInstance<ProductController>().UnBindModel();
                 Destroy(this.gameObject);
             }
         }
-        else if (!IsUpdate && this.gameObject.activeInHierarchy && productModel.activityTime.Length > 1)
-        {
-
-            if (MonoSingleton<GameTimeManager>.Instance.simServerTime < Utils.TimestampToDateTime(productModel.activityTime[1])
-           && MonoSingleton<GameTimeManager>.Instance.simServerTime > Utils.TimestampToDateTime(productModel.activityTime[0]))
-            {
-            }
-            else
-            {
-                SkinObj.SetActive(false);
-                SkinTimeBg.SetActive(false);
-                practical = productModel.Value;
+        else if (productModel.activityTime.Length > 1)
+        {
+            bool isOpen = IsInWindow(productModel.activityTime);
+            if (productModel.Type == "皮肤")
+            {
+                if (isOpen != isActivityShown)
+                {
+                    IsActivety();
+                }
+            }
+            else if (!isOpen)
+            {
+                HideActivity();
             }
         }
     }
@@ -323,63 +324,64 @@
     /// Uses the same window rules as Update but also draws the active state. Inside a limited
     /// window the activity text shows Value; inside an activity window it shows activityValue and
     /// practical takes that value. Outside a limited window the card is destroyed; outside an
-    /// activity window the decoration is hidden and practical is reset. ChangeUi is skipped in both
-    /// of those cases, and nothing changes when neither array holds two entries.
+    /// activity window the decoration is hidden and the price labels and practical return to
+    /// Value. Nothing changes when neither array holds two entries.
     /// </summary>
     private void IsActivety()
     {
 
         if (productModel.limitTime.Length > 1)
         {
-
-            if (MonoSingleton<GameTimeManager>.Instance.simServerTime < Utils.TimestampToDateTime(productModel.limitTime[1])
-           && MonoSingleton<GameTimeManager>.Instance.simServerTime > Utils.TimestampToDateTime(productModel.limitTime[0]))
-            {
-                SetLabel(ActivityPriceTxt, productModel.Value.ToString());
-            }
-            else
+            if (!IsInWindow(productModel.limitTime))
             {
                 this.ControllerInstance<ProductController>().UnBindModel();
                 Destroy(this.gameObject);
                 return;
-
-            }
-            ChangeUi();
-
-
+            }
+            SetLabel(ActivityPriceTxt, productModel.Value.ToString());
+            ChangeUi(productModel.limitTime);
         }
         else if (productModel.activityTime.Length > 1)
         {
-            if (MonoSingleton<GameTimeManager>.Instance.simServerTime < Utils.TimestampToDateTime(productModel.activityTime[1])
-               && MonoSingleton<GameTimeManager>.Instance.simServerTime > Utils.TimestampToDateTime(productModel.activityTime[0]))
+            // Set before drawing, so a draw that throws is not repeated by Update every frame.
+            isActivityShown = IsInWindow(productModel.activityTime);
+            if (isActivityShown)
             {
                 SetLabel(ActivityPriceTxt, productModel.activityValue.ToString());
                 practical = productModel.activityValue;
+                ChangeUi(productModel.activityTime);
             }
             else
             {
-                SkinObj.SetActive(false);
-                SkinTimeBg.SetActive(false);
-                practical = productModel.Value;
+                HideActivity();
+                SetLabel(priceText, productModel.Value.ToString());
+                SetLabel(saleUnitText, "现价");
                 Debuger.Log("practical=" + practical);
-                return;
-            }
-            ChangeUi();
-        }
-
-    }
-
-    /// <summary>
-    /// Shows the activity decoration and the window dates as month.day-month.day taken from
-    /// GetTimeInfo. It shows Desc as the original price, so Desc must parse as a float or
-    /// float.Parse throws.
-    /// </summary>
-    private void ChangeUi()
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the activity decoration and puts the charged price back to Value.
+    /// </summary>
+    private void HideActivity()
+    {
+        SkinObj.SetActive(false);
+        SkinTimeBg.SetActive(false);
+        practical = productModel.Value;
+    }
+
+    /// <summary>
+    /// Shows the activity decoration and the dates of the given window as month.day-month.day.
+    /// It shows Desc as the original price, so Desc must parse as a float or float.Parse throws.
+    /// </summary>
+    private void ChangeUi(int[] times)
     {
         SkinObj.SetActive(true);
         SkinTimeBg.SetActive(true);
         SetSprite(ActivityIcon, "Shop_Frame_zs");
-        ActivityTimeTxt.text = (Utils.TimestampToDateTime(GetTimeInfo(productModel, 0))).ToString("MM.dd") + "-" + Utils.TimestampToDateTime(GetTimeInfo(productModel, 1)).ToString("MM.dd"); ;
+        ActivityTimeTxt.text = Utils.TimestampToDateTime(times[0]).ToString("MM.dd") + "-" + Utils.TimestampToDateTime(times[1]).ToString("MM.dd");
         Debuger.Log("productModel.Desc=" + productModel.Desc);
         float active = float.Parse(productModel.Desc);
         SetLabel(priceText, (active).ToString());
@@ -387,18 +389,14 @@
         SetLabel(ActivityUnitText, "现价");
     }
 
-    //如果是规定时间段，并且不进行判断的方法
-    private int GetTimeInfo(ProductModel model, int index)
-    {
-        if (model.limitTime.Length == 0)
-        {
-            return model.activityTime[index];
-        }
-        else
-        {
-            return model.limitTime[index];
-        }
-
+    /// <summary>
+    /// Both bounds are exclusive, so the server time must lie strictly between start and end. The
+    /// array needs at least two entries.
+    /// </summary>
+    private bool IsInWindow(int[] times)
+    {
+        return MonoSingleton<GameTimeManager>.Instance.simServerTime < Utils.TimestampToDateTime(times[1])
+            && MonoSingleton<GameTimeManager>.Instance.simServerTime > Utils.TimestampToDateTime(times[0]);
     }
     /// <summary>
     /// Balances are loaded first, and every check below reads moneyNum and wireHouseSeedCount from
@@ -480,11 +478,18 @@
                 else
                 {
                     Debuger.Log("买皮肤弹窗:" + Time.time);
-                    // The prompt and the check both use practical, so the activity price applies
-                    // while its window is open. The callback reads the moneyNum field when it
-                    // runs.
-                    MonoSingleton<PromptManager>.Instance.Show(ConverSionSkin(practical, productModel.Name), () =>
+                    // The prompt quotes practical as it is now. The callback reads practical and
+                    // moneyNum when it runs, so it stops if the activity window has opened or
+                    // closed since and the quoted price no longer applies.
+                    double quotedPrice = practical;
+                    MonoSingleton<PromptManager>.Instance.Show(ConverSionSkin(quotedPrice, productModel.Name), () =>
                     {
+                        if (practical != quotedPrice)
+                        {
+                            UIViewSingleton<ToastManager>.Instance.ShowFormat("价格已变动，请重新确认");
+                            return;
+                        }
+
                         if (moneyNum < practical)
                         {
                             UIViewSingleton<ToastManager>.Instance.ShowFormat("钻石不足，请及时充值");
